When the store list's scroll target comes to rest between two rows, no row gets selected. The list shows no highlighted entry, the previously enlarged row stays as it was, and the item panel is not updated. The selection check is cleared anyway, so nothing corrects this until the next press.

Lists should be able to settle on the nearest row in that case. That row should get the select sprite, be enlarged, and be reported to the item panel, just as if the target had landed on it.

This should be an option, off by default, so existing scenes behave as before. It must never snap past the list's last active row.

SubMenu_Update rounds SpringMg.target.y and looks for a row band. Each band is [18 + 39i, 19 + 39i] for i from 0 to 11. If no band matches, the SpriteCheck block runs. Targets above 448 are clamped to 447, and targets below 19 are clamped to 19. The loop then runs again, and SubMenuCheck is cleared whatever happens. An in-range value that falls in the 37-unit gap between two bands passes both clamp conditions. The second loop finds nothing for it. The method returns with no select sprite, no enlarged row, and no call to ItemMgBase.Update_BodyItem. The comment on that block even states it: a target between two bands inside the range stays unmatched.

Update only keeps the target between 19 and LastPoint. Init_SetPos always produces exact row positions. But callers also reach SubMenu_Update directly: the slot scripts call it after changing items, and DragTouchCheck sets SubMenuCheck. At those points the target can be any value. So a gap value is a real possibility, and the user then sees a list with nothing chosen.

I want an opt-in switch, a public bool defaulting to false, so existing scenes behave exactly as they do now. When it is on, the SpriteCheck block gets a third branch after the two clamps. If the value is neither above the top nor below 19, it is moved to the nearest row position. SpringMg.target.y is set to that position, and the existing second loop then matches the row. The SpringMg.enabled = true that already follows the block makes the panel spring there.

The rounding lives in a small helper. It computes the row index as RoundToInt((y - 19) / 39) and clamps it between 0 and a maximum row. The maximum row is FloorToInt((LastPoint - 19) / 39), limited to 0..11. That keeps a snapped target inside the range Update enforces, so the next Update pass will not pull it back to LastPoint. If LastPoint is below 19, the maximum row is 0. Rounding cannot hit an exact half here: the rounded target is an integer and 39 is odd, so (y - 19) / 39 never ends in .5.

I considered widening the bands themselves so every value matches some row. That would change the first matching loop and the select-sprite loop in Update_ItemState for everybody, not only for lists that opt in. It would also leave the target visually between rows. Snapping the target keeps the band test untouched and puts the list where a row actually sits.

The clamping pass deliberately does not call Update_BodyItem, and I keep that as it is. A snapped row, though, is a genuine new selection, just like a direct match. So inside the second loop I call ItemMgBase.Update_BodyItem(i) only when the row was reached by snapping. The TempIndex bookkeeping already in that loop shrinks the old row back to 106x36 and enlarges the new one, so it needs nothing extra. I also rewrite the comment above the block so it describes the snap case instead of claiming gap values always stay unmatched.

Take LastPoint = 175 (five active rows). With a target of 40, today no band matches, because row 0 is [18, 19] and row 1 is [57, 58]. Nothing is selected. With the option on, (40 - 19) / 39 is about 0.54, which rounds to row 1. The target becomes 58, sprite slot 4 gets store_list_select, and Update_BodyItem(1) runs. Now suppose a slot script calls SubMenu_Update directly while the target is 200. Today that is unmatched too. With the option, 181 / 39 is about 4.64, which rounds to 5. The maximum row is (175 - 19) / 39 = 4, so the target becomes 175, row 4.

A test should pin down three things. With the flag off, a gap value still leaves no row selected and no Update_BodyItem call. With it on, 40 selects row 1 with the target at 58, and 200 with LastPoint 175 lands on 175. Values above 448 or below 19 should still take the existing clamp branches, giving 447 and 19, and should not trigger the body update.

@@ -26,6 +26,9 @@
     public SpringPanel SpringMg;
     public bool startFlag = false;
     public bool InitSetFlag = false;
+    // When true, a target that stops between two row bands is moved to the nearest row, and that
+    // row is selected and reported to ItemMg instead of leaving the list with no selection.
+    public bool SnapToNearestRow = false;
 
     // Use this for initialization
     void Start () {
@@ -179,6 +182,17 @@
         LastPoint = _lastPoint * 39.0f + 19.0f;
     }
 
+    /// <summary>
+    /// Returns the y position of the row nearest to _y. Rows run from 19 to 448 (12 rows) and
+    /// never past LastPoint, so a snapped target stays inside the range Update keeps it in.
+    /// </summary>
+    float Snap_RowY(float _y)
+    {
+        int t_maxRow = Mathf.Clamp(Mathf.FloorToInt((LastPoint - 19.0f) / 39.0f), 0, 11);
+        int t_row = Mathf.Clamp(Mathf.RoundToInt((_y - 19.0f) / 39.0f), 0, t_maxRow);
+        return t_row * 39.0f + 19.0f;
+    }
+
     public void OnClick()
     {
     }
@@ -413,10 +427,12 @@
         }
 
         // No band matched. Out-of-range targets are clamped into the first or last band and
-        // matched again; this pass does not call Update_BodyItem. A target between two bands
-        // inside the range stays unmatched.
+        // matched again; this clamping pass does not call Update_BodyItem. A target between two
+        // bands inside the range stays unmatched unless SnapToNearestRow is set. In that case it
+        // is moved to the nearest row, and that row is reported to ItemMg like a direct match.
         if (SpriteCheck)
         {
+            bool t_RowSnapped = false;
 
             // The last row sits at 19 + 39 * 11 = 448. Clamping to 447 keeps it inside that row's
             // band [447, 448].
@@ -430,6 +446,12 @@
                 SpringMg.target = new Vector3(SpringMg.target.x, t_standByY, SpringMg.target.z);
                 t_y = t_standByY;
             }
+            else if (SnapToNearestRow)
+            {
+                t_y = Snap_RowY(t_y);
+                SpringMg.target = new Vector3(SpringMg.target.x, t_y, SpringMg.target.z);
+                t_RowSnapped = true;
+            }
 
             for (int i = 0; i < 12; i++)
             {
@@ -444,6 +466,10 @@
 
 
                     SelectBoxBase.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+                    if (t_RowSnapped)
+                    {
+                        ItemMgBase.Update_BodyItem(i);
+                    }
                     if (TempIndex == (i + 3))
                     {
                         TempIndex = (i + 3);
